Code reads and saves that are called without a session always run with no session at all, even when the surrounding work is inside a transaction. Helpers that only take a code type name therefore cannot see codes saved earlier in the same session. Let a caller declare, for a stretch of work within a request, which session such calls should use. Stretches must nest, and it must be possible to ask for no session inside one. Saving a single code should also be possible without passing a session. Calls that pass a session, and calls outside such a stretch, must behave as today.

The class comment states the rule plainly: overloads without a session call their session overload with null. The code follows it. GetCodes() returns GetCodes(null), both short GetCodeValues overloads pass null as their last argument, and the short SaveCodeValues does the same. Whatever transaction the calling code is in, these entry points hide it from the provider.

That matters because some callers have no session to give. The data table helper and the web control helper both call GetCodeValues with only a type name and a flag. If the code around them has opened a session and saved values through it, the helper still asks the provider with null. What the provider does with null is its own business, but probably it opens a connection of its own, so it either misses uncommitted values or waits on locks the outer session holds.

One answer is to give every such helper an extra session parameter and thread it through. That spreads a persistence concern into data table and user interface code, and each new helper has to remember it. The short overloads exist precisely so that those callers need not care, so I would rather make the short overloads smarter than make their callers longer.

The file already keeps something per request: the provider sits in StateManager.Request under a string key, and assigning null there clears it. A session that applies to a stretch of work has the same natural lifetime, so I keep it in the same place under its own key. That avoids a static field, which would be shared by every request in the process, and avoids bringing in a second mechanism for ambient state.

The public entry is UseSession, which returns an IDisposable meant for a using block. A plain settable property would be smaller, but then every caller has to save the previous value and put it back in a finally block, and one that forgets leaves its session in force for the rest of the request. A scope ties the restoration to the block, and it fits the way this class already uses using for its trace scopes.

What goes into request state is the scope object rather than the bare session. Each scope knows its session and the scope that was open when it was created, so nesting comes out as a short chain. A private DefaultSession property reads the innermost scope and gives its session, or null when there is no scope. The short overloads then pass DefaultSession where they pass null now, and that is the whole change on the calling side.

Take GetCodeValues("Country", false) called while a session s is in use. Under the present lines the three-argument overload receives "Country", false and null, whatever s has done. Inside using (CodeManager.UseSession(s)) it receives "Country", false and s, so the provider is asked in the same session that did the earlier saves. Once the block ends, the same call receives null again. With no scope opened at all, CurrentScope is null, DefaultSession is null, and the arguments are exactly those of today.

Explicit arguments keep their meaning. The overloads that take a session do not consult the scope, so a caller who passes a different session gets that one, and a caller who passes null there still gets null. Falling back to the scope whenever the session argument is null would be tempting, because it needs fewer changes, but it would quietly give a new meaning to a value that callers can pass on purpose today.

I let UseSession accept null rather than reject it. A scope holding null is different from no scope: it covers an outer one, so a piece of code that must stay outside the surrounding transaction can say so for its short calls. Because DefaultSession takes the session of the innermost scope as it stands and does not go looking further out for a non-null one, this works without a special case.

Disposal needs some care. Used in using blocks, scopes close innermost first, but an IDisposable can be held in a field and closed in any order. Suppose scope A is opened with session a, then B with session b, and A is disposed first. Simply writing A's outer scope back would discard B while it is still open, and disposing B afterwards would bring the finished A back. Instead, Dispose marks the scope as finished and then steps outwards from the current scope past any finished ones. In that order, closing A leaves b in force, and closing B skips both and leaves nothing.

The same walk covers two smaller cases. Disposing a scope twice does nothing the second time, since the flag is already set. A scope disposed while another request is current marks itself finished, and the walk then leaves that request's own open scope where it is, since that one is not marked.

SaveCode is the odd one out, as it has only a form with a session. Without a short form, code inside a scope could read codes and save values without mentioning the session but would still need it to save a code, which makes the feature feel half done. I give it a SaveCode(ICode) overload in the same shape as the others, with its own trace scope and a call to the session overload. It has a different number of parameters, so existing two-argument calls still bind as they do now.

There are limits worth stating. The scope neither opens, commits nor closes the session; whoever created it still owns it, and it should outlive the scope, since otherwise short calls would hand a finished session to the provider. The doc comment says so. How StateManager.Request behaves outside a web request, for instance on worker threads, still has to be checked, because the scope reaches exactly as far as that state does. The class comment also has to change, as its sentence about null is no longer the full story.

Tests should use a provider that records the session it is handed. They should pin that each short overload passes null without a scope and the scope's session within one, that an explicit session or explicit null wins over the scope, and that nesting restores the outer session. They should also cover a null scope inside a real one, the A-before-B disposal order, a second Dispose, and restoration when the block is left by an exception. A test against a real session, saving a value and reading it back through the short overload before committing, would show the purpose of it all.

@@ -2,8 +2,10 @@
  * Routes reads and writes of codes and code values to a code provider that is cached per request
  * in StateManager.Request. The first access in a request builds the provider, either by reflection
  * from the configured type name or from the application container, and stores it for reuse. Each
- * public method opens a trace scope over its inputs and then delegates to the provider. Overloads
- * without a session call their session overload with null.
+ * public read or save method opens a trace scope over its inputs and then delegates to the
+ * provider. Overloads without a session call their session overload with the session of the
+ * innermost open UseSession scope, or with null when no scope is open. Scopes are kept in
+ * StateManager.Request as well, so they never reach beyond the request state they were opened in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace Nirvana.Core.Codes
 {
     /// <summary>
-    /// Description of CodeManager.
+    /// Reads and saves codes and code values through the current code provider. Calls that take no
+    /// session run in the session given to <see cref="UseSession"/>, if any.
     /// </summary>
     public static class CodeManager
     {
@@ -25,6 +28,11 @@
         const string _currentProviderKey = "Nirvana.Core.Codes.CodeProvider";
 
         /// <summary>
+        /// Key under which the innermost open session scope is kept in request state.
+        /// </summary>
+        const string _currentScopeKey = "Nirvana.Core.Codes.CodeSessionScope";
+
+        /// <summary>
 		/// Gets the current code provider.
 		/// </summary>
 		internal static ICodeProvider Current
@@ -55,6 +63,34 @@
         }
 		
 		/// <summary>
+		/// Gets or sets the innermost open session scope, or null when none is open.
+		/// </summary>
+		static SessionScope CurrentScope
+		{
+			get
+			{
+				return StateManager.Request[_currentScopeKey] as SessionScope;
+			}
+			set
+			{
+				StateManager.Request[_currentScopeKey] = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the session used by the overloads that take none.
+		/// </summary>
+		static ISession DefaultSession
+		{
+			get
+			{
+				// A scope opened with null counts: it hides the session of any scope around it.
+				SessionScope scope = CurrentScope;
+				return scope == null ? null : scope.Session;
+			}
+		}
+		
+		/// <summary>
 		/// Creates an instance of the given code provider type or resolves one from the application dependency container.
 		/// </summary>
 		static T CreateOrResolve<T>(string fullyQualifiedTypeName)
@@ -73,13 +109,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes the overloads that take no session use the given one until the result is disposed.
+		/// Scopes can be nested; the innermost open one applies.
+		/// </summary>
+		/// <remarks>
+		/// Overloads that take a session use their argument as given, also when it is null. The
+		/// scope does not commit or close the session, which should outlive the scope.
+		/// </remarks>
+		/// <param name="session">The session to use, or null to work without one inside an outer scope.</param>
+		public static IDisposable UseSession(ISession session)
+		{
+			SessionScope scope = new SessionScope(session, CurrentScope);
+			CurrentScope = scope;
+			return scope;
+		}
+		
 		public static ICollection<ICode> GetCodes()
 		{
 			using (Tracing.NewTraceInputs())
 			{
 				// The outer and inner overloads each open their own trace scope, so the scopes
 				// nest.
-				return GetCodes(null);
+				return GetCodes(DefaultSession);
 			}
 		}
 		
@@ -91,6 +143,14 @@
 			}
 		}
 		
+		public static void SaveCode(ICode code)
+		{
+			using (Tracing.NewTraceInputs(code))
+			{
+				SaveCode(code, DefaultSession);
+			}
+		}
+		
 		public static void SaveCode(ICode code, ISession session)
 		{
 			using (Tracing.NewTraceInputs(code))
@@ -103,7 +163,7 @@
 		{
 			using (Tracing.NewTraceInputs(typeName, activeOnly))
 			{
-				return GetCodeValues(typeName, activeOnly, null);
+				return GetCodeValues(typeName, activeOnly, DefaultSession);
 			}
 		}
 		
@@ -119,7 +179,7 @@
 		{
 			using (Tracing.NewTraceInputs(codeId, activeOnly))
 			{
-				return GetCodeValues(codeId, activeOnly, null);
+				return GetCodeValues(codeId, activeOnly, DefaultSession);
 			}
 		}
 		
@@ -135,7 +195,7 @@
 		{
 			using (Tracing.NewTraceInputs(codeValues))
 			{
-				SaveCodeValues(codeValues, null);
+				SaveCodeValues(codeValues, DefaultSession);
 			}
 		}
 		
@@ -144,6 +204,46 @@
 			using (Tracing.NewTraceInputs(codeValues))
 			{
 				Current.SaveCodeValues(codeValues, session);
+			}
+		}
+		
+		/// <summary>
+		/// Stretch of work during which calls without a session use the session held here.
+		/// </summary>
+		sealed class SessionScope : IDisposable
+		{
+			readonly ISession _session;
+			readonly SessionScope _outer;
+			bool _disposed;
+			
+			internal SessionScope(ISession session, SessionScope outer)
+			{
+				_session = session;
+				_outer = outer;
+			}
+			
+			internal ISession Session
+			{
+				get { return _session; }
+			}
+			
+			public void Dispose()
+			{
+				if (_disposed)
+				{
+					return;
+				}
+				
+				_disposed = true;
+				
+				// Scopes may be disposed out of order. An inner scope that is still open stays in
+				// force, and outer scopes that are already disposed are skipped.
+				SessionScope scope = CurrentScope;
+				while (scope != null && scope._disposed)
+				{
+					scope = scope._outer;
+				}
+				CurrentScope = scope;
 			}
 		}
     }
